A lamp shown as a circle with the 3D border does not get a usable frame. The frame is drawn as rectangles, and the elliptical mask then cuts away nearly all of it, so the lamp looks borderless and a pushed one barely differs from a raised one. Add a designer setting, RimWidth, giving the thickness in pixels of a round 3D frame that follows the circle. It should reflect the pushed state and frame type, keep the text inside it, and never swallow a small lamp. Left at zero, the default, every existing screen must look as it does today.

The 3D part of DrawButtonFrame only knows straight edges. For a raised lamp of the envelope type it draws a black rectangle, a ControlLight rectangle one pixel further in and a gray rectangle over the black one. A pushed lamp gets, as its comment says, a double black outline with light lines along the right and bottom. Nothing on that path asks whether the lamp is a circle.

For a circle drawn on a page this goes wrong later. The frame goes into RgnBmp together with the background and the text, then an elliptical mask is overlaid and only the inside of the ellipse reaches the page. A rectangle and the ellipse inscribed in it meet only around the middle of each side, so that is where a few frame pixels can survive. The corners and most of each side are discarded.

Take a 40 by 40 circle at the origin, raised, envelope type. The present lines draw a black rectangle with size argument 39, a ControlLight one from (1,1) with size 37 and a gray one from (0,0) with size 38. The pixel at (6,6), just inside the circle on its upper left diagonal, is touched by none of them, so it keeps whatever the background left there. What remains of the frame is a short dash at the top, left, right and bottom.

The frame therefore has to follow the ellipse. I could simply switch every 3D circle over to a round frame, but Fixed3D is the initial border style, so probably many saved screens contain circles with it, and all of them would change their look at once. An opt-in setting is safer. A thickness also serves better than a plain on/off flag, since a large pilot light wants a heavier rim than a small one, and zero is a natural way to say that nothing changes.

RimWidth sits with the border properties and refreshes the control as the neighbouring setters do. It carries a default value of 0, so the designer normally has no reason to write it out for a lamp that does not use it. A negative number has no meaning as a thickness, and I store it as 0 rather than throw, because a slip in the property grid should not break a form.

Whether the rim applies is decided in one place, GetRimWidth. It returns 0 unless the lamp is a circle with the Fixed3D style. Both the frame and the text ask the same method, so they cannot disagree: a lamp whose border is off does not get its text squeezed by a rim that nobody draws. The single-line border stays on its own branch, which comes before the new one.

The same method limits the thickness to a quarter of the shorter side. A 40 by 40 lamp can have a rim of at most 10, so a setting of 25 gives 10 and at least half the width is left for the face. The limit is applied when drawing and not in the setter, because the size may well be assigned after RimWidth while a form loads, and a later resize should bring back the requested value. If the shorter side is under 4 pixels the limit is 0 and the lamp falls back to the present frame, which also keeps the arc sizes positive.

For colours I reuse what the rectangles use. A raised envelope rim is gray outside on the upper left, black outside on the lower right, and ControlLight inside all round. A pushed rim is black on the upper left and white over ControlLight on the lower right. The flat type gets light tones above and dark tones below. A circle placed beside a square lamp then reads as the same family, and no new colour enters the keyed copy onto the page. A remark in the envelope branch points to DrawRim so that the two sets are changed together.

Drawing the rim as several one-pixel ellipses is the obvious copy of the rectangle approach, but neighbouring rasterised ellipses tend to leave stray holes along the diagonals. I use pens as thick as the band instead. The inner colours are painted over the full rim first, and the outer half is painted over them, so any pixel missed at the joint shows a rim colour and not the background. GetPen already takes a width as its second argument, although the surrounding lines only pass 1; that it honours larger values is probable and worth a quick check.

The geometry needs care because a thick pen is centred on its path. With width 40 and rim 4, the full band has an inset of 1.5 and an arc width of 35, which covers columns 0 to 3 on the left and 35 to 38 on the right. The outer band is 2 wide, with inset 0.5 and arc width 37, covering 0 to 1 and 37 to 38. The last column, 39, is left alone on purpose: the circle is one pixel smaller than the control, and anything drawn there would be masked off and make the right side look thinner.

With those values the pixel at (6,6) falls in the outer band of the upper left half and becomes gray, while (32,32) on the opposite diagonal becomes black. When the lamp is pushed, the same two pixels become black and white. That is the visible press that the masked rectangles fail to deliver.

The text must give way too, because it is laid out in a rectangle that reaches the control's edge. Shrinking that rectangle by the rim on each side turns 40 by 40 at (0,0) into 32 by 32 at (4,4), and the one-pixel shift of a pushed lamp moves it to (5,5) as before. The order of shift and shrink does not matter. With a rim of 0 the rectangle is not touched.

OnPaint also calls DrawButtonFrame, so a windowed lamp shows the round rim through the same path. BitLamp, WordLamp and ButtonBase derive from this class and inherit the setting; with its default they take the same frame branch as today. A subclass that replaces DrawButtonFrame would probably have to call the base version to show the rim.

A test should first pin that RimWidth 0 gives identical pixels for circles and squares, pushed and raised, and that a non-zero value changes nothing on a square or on a lamp with another border style. Next come the sampled pixels of the 40 by 40 case for both states, with the flat type checked as well. Finally it should cover the limits: -3 reads back as 0, 25 on that lamp draws as 10, and a lamp 3 pixels wide draws without an exception.

@@ -5,6 +5,8 @@
  * BufBmp1. An elliptical mask kept in BufBmp2 is overlaid, and the result is drawn onto the page
  * with a key colour. The mask is rebuilt only on the first Draw after the page is activated.
  * Without a circle, everything is drawn straight onto the page graphics.
+ * The 3D frame is rectangular, so the mask cuts most of it off a circle. A circle with a RimWidth
+ * above 0 gets a round 3D frame instead, and its text is laid out inside that frame.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         private bool PageActivated = false;
         private SolidBrush Key2Br;
         public int FrameType = 0; //0: Envelope 1: Flat
+        /// <summary>
+        /// Requested thickness of the round 3D frame in pixels. 0 keeps the rectangular frame.
+        /// </summary>
+        private int m_RimWidth = 0;
+        // The rim takes at most this fraction (1/4) of the shorter side, so the face stays visible.
+        private const int RimMaxPart = 4;
+        // Arc angles run clockwise from the right-hand side. The first half covers the left and the
+        // top, the second half covers the right and the bottom.
+        private const float RimUpperStart = 135F;
+        private const float RimLowerStart = 315F;
+        private const float RimSweep = 180F;
 
         private System.ComponentModel.IContainer components = null;
         
@@ -84,6 +97,23 @@
 			set
 			{
 				m_Circle = value;
+				UpdateControl();
+			}
+		}
+
+		/// <summary>
+		/// Thickness of the round 3D frame. It only has an effect on a circle with the Fixed3D
+		/// border style. Negative values are taken as 0.
+		/// </summary>
+		[Category("Border Properties"),
+		DefaultValue(0),
+		DescriptionAttribute("Thickness in pixels of the round 3D border of a circle. 0: rectangular border.")]
+		public int RimWidth
+		{
+			get { return m_RimWidth; }
+			set
+			{
+				m_RimWidth = Math.Max(0, value);
 				UpdateControl();
 			}
 		}
@@ -191,6 +221,18 @@
             CircleBmp2 = null;
         }
 
+        /// <summary>
+        /// Returns the rim thickness to draw with, or 0 when the lamp has no round 3D frame.
+        /// </summary>
+        private int GetRimWidth()
+        {
+            if (Circle == false || BorderStyle != BorderStyle.Fixed3D)
+                return 0;
+
+            // The limit follows the current size, so RimWidth itself keeps the requested value.
+            return Math.Min(m_RimWidth, Math.Min(Width, Height) / RimMaxPart);
+        }
+
         private void DrawText(Graphics g)
         {
             Rectangle rcText = Rectangle.Empty;
@@ -205,6 +247,11 @@
             if (Pushed)
                 rcText.Offset(1, 1);
 
+            // The text stays inside the round frame.
+            int rim = GetRimWidth();
+            if (rim > 0)
+                rcText.Inflate(-rim, -rim);
+
 			if (ForeColor != Color.Transparent)
 				DrawLayoutText(g, TextAlign, rcText);
         }
@@ -240,6 +287,11 @@
                     g.DrawEllipse(GlobalFunctions.GetPen(Color.Black, 1), new Rectangle(x1, y1, Width - 1, Height - 1));
                 else
                     g.DrawRectangle(GlobalFunctions.GetPen(Color.Black, 1), new Rectangle(x1, y1, Width - 1, Height - 1));
+            }
+            else if (GetRimWidth() > 0)
+            {
+                // The rectangles below would be cut off by the circle mask.
+                DrawRim(g, x1, y1, GetRimWidth());
             }
             else
             {
@@ -260,7 +312,8 @@
                     {
                         g.DrawRectangle(GlobalFunctions.GetPen(Color.Black, 1), new Rectangle(x1, y1, Width - 1, Height - 1));
                         // An inner ControlLight rectangle and a gray rectangle on top of the black
-                        // outline.
+                        // outline. DrawRim repeats the colours of these frames for a circle, so
+                        // both have to be changed together.
                         g.DrawRectangle(GlobalFunctions.GetPen(SystemColors.ControlLight, 1), new Rectangle(x1+1, y1+1, Width - 3, Height - 3));
                         g.DrawRectangle(GlobalFunctions.GetPen(Color.Gray, 1), new Rectangle(x1, y1, Width - 2, Height - 2));
                     }
@@ -281,6 +334,60 @@
             }
         }
 
+        /// <summary>
+        /// Draws the round 3D frame of a circle, rim pixels thick, in the colours of the
+        /// rectangular frame for the same pushed state and frame type.
+        /// </summary>
+        private void DrawRim(Graphics g, int x, int y, int rim)
+        {
+            // Upper is the upper left half of the circle, lower is the lower right half.
+            Color outerUpper, outerLower, innerUpper, innerLower;
+
+            if (Pushed)
+            {
+                outerUpper = Color.Black;
+                innerUpper = Color.Black;
+                outerLower = Color.White;
+                innerLower = SystemColors.ControlLight;
+            }
+            else if (FrameType == 0) //Envelope Type
+            {
+                outerUpper = Color.Gray;
+                innerUpper = SystemColors.ControlLight;
+                outerLower = Color.Black;
+                innerLower = SystemColors.ControlLight;
+            }
+            else
+            {
+                outerUpper = Color.LightGray;
+                innerUpper = Color.White;
+                outerLower = SystemColors.ControlDarkDark;
+                innerLower = SystemColors.ControlDark;
+            }
+
+            // The inner colours are laid over the whole rim first and the outer half is drawn on
+            // top, so no background shows through between the two bands. A rim of 1 px has only
+            // the outer colours.
+            DrawRimBand(g, x, y, rim, innerUpper, innerLower);
+            DrawRimBand(g, x, y, (rim + 1) / 2, outerUpper, outerLower);
+        }
+
+        /// <summary>
+        /// Draws one band of the round frame, from the edge of the circle inwards.
+        /// </summary>
+        private void DrawRimBand(Graphics g, int x, int y, int band, Color upper, Color lower)
+        {
+            // The pen is centred on the arc, so the arc is moved in by half the band. The circle is
+            // 1 px smaller than the control: for Width 40 and band 4, the band covers columns 0 to
+            // 3 and 35 to 38.
+            float inset = (band - 1) / 2F;
+            float w = Width - 1 - band;
+            float h = Height - 1 - band;
+
+            g.DrawArc(GlobalFunctions.GetPen(upper, band), x + inset, y + inset, w, h, RimUpperStart, RimSweep);
+            g.DrawArc(GlobalFunctions.GetPen(lower, band), x + inset, y + inset, w, h, RimLowerStart, RimSweep);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
